When the game server closes the connection cleanly, the player is put into reconnect mode at once, even if the server would accept a new connection a second later. A brief restart should not interrupt the player. The client should first try on its own to get the game server back, for a limited time and with growing pauses, and bring in the reconnect handler only when that fails. A server that accepts and drops us again must not keep this going forever. An explicit connect or disconnect must end it, and scenes need a way to tell that recovery is under way.

Today a clean close of the game server leads straight to the handler: the GSERVER case in OnClosed calls action.OnReconnectMode(Reconnect) with nothing in between. The handler probably puts up a prompt or a blocking screen, so even a server that is back within a second costs the player an interruption. The manager already has what it needs to try first: an address, a ticket and a connect routine.

With a close at time zero and a server that listens again after 0.3 seconds, the present lines call the handler at time zero. I want a first attempt at about 0.5 seconds that succeeds without the handler hearing of it. If every attempt is refused quickly, attempts start at roughly 0.5, 1.5, 3.5 and 7.5 seconds, because the wait doubles from 0.5. After the fourth failure the next wait would be 8 seconds, which ends well past a 10 second window, so the handler is asked then, with the same Reconnect action it gets today.

I prefer a time window to a fixed number of tries because a try can be very short or very long. CONNECT_TIMEOUT_MS is 5000, so against a silent host the first try runs from 0.5 to 5.5 and the second from 6.5 to 11.5. The next would start at 13.5, beyond the window, so the handler is asked at about 11.5. No attempt is scheduled to begin after 10 seconds, which puts the worst case near 15 if the connect keeps to its limit. A count of four would stretch the same outage to well over 20 seconds.

The waiting can use SendMessage, which already runs an action after a delay on the stopwatch. A sleeping thread would be the alternative, but it would touch the server slot off the frame loop, and the design described at the top of the file avoids exactly that by passing results through mainQueue. With SendMessage, each step of a run happens on the frame loop, so no new lock is needed.

A scheduled attempt must not fire once someone else has taken over the connection. If a caller disconnects during the one second wait, a leftover attempt would open a connection nobody wants. So each run is its own Recovery object held by the Server slot, and a waiting attempt compares itself with the object in the slot and returns if they differ. I could stamp the generation instead, as the connect threads do, but the run has to survive several generation bumps of its own, while one object stays the same across all its attempts.

That means a connect requested by a caller has to be distinguishable from one made by the run. ConnectToServerEx stays the public entry with the same signature; it clears the slot's recovery and hands over to a private StartConnect that holds the existing body. The automatic attempt calls StartConnect directly, so it does not cancel itself. Callers such as the login and club scenes, which connect CSERVER, pass the same arguments as before. Disconnect clears the recovery too.

An attempt may also be in flight when a caller steps in. The generation counter covers that: connect and disconnect both bump it, and a result stamped with an older value is thrown away. The callback of the abandoned attempt therefore should not run and schedule another one. Both mechanisms are needed, one for the wait and one for the connect itself.

The case that worries me most is a server that accepts the connection and closes it again at once, perhaps because it no longer likes the ticket. If success simply ended the run, each drop would start a fresh one with a 0.5 second wait, and the client would loop without the player ever being told. Today the handler is asked after every such drop, so this would be a real step backwards.

So a successful attempt leaves the Recovery in the slot and records when it connected. If the connection is lost again within 10 seconds, the same run continues with its already doubled wait and its original deadline. A server that accepts and drops at once sees attempts at about 0.5, 1.5, 3.5 and 7.5 seconds, and then the handler is asked. If the connection has held longer than that, the next loss counts as a new outage and starts a new run. A loss that continues a run already past its deadline goes to the handler immediately.

Keeping the object after success affects how the state is reported. A scene should be able to show a small indicator while nothing else tells the player what is happening, so I add IsReconnecting beside IsConnected. It is true only when a recovery is held and there is no session, which makes it false after a successful attempt even though the object is still there. Giving up clears the recovery before calling the handler, so a handler that invokes Reconnect immediately finds a clean slot.

It also matters for read errors. A loss with an error goes to OnPacketDisorder and must keep doing so, because a stream that could not be read is not the same as a server that closed normally. If that happens soon after a recovered connection, however, the old Recovery would still sit in the slot with no session, and the state would claim that recovery is running. Clearing it in the error branch avoids that. ASERVER still calls OnBreakGamePlay and CSERVER still only logs.

I leave the manual path alone. When the player asks for a retry through Reconnect, one attempt and a prompt answer seem better than another run of silent tries. Packets that were sent with queueing during the outage wait for the next connect of that server, and an automatic connect is a normal connect in that respect, so they should go out after recovery.

One thing remains to be checked on the server side. If the game server closes cleanly to remove a client on purpose, this client now tries to come back without asking. The server probably has to refuse such a ticket anyway, since the handler already offers the same reconnect, and the window bounds how often it is asked. I see no close reason in OnClosed that would let the client tell the two apart.

A test should pin the schedule with a listener that refuses, and check that the handler is called once, after the last attempt and not at the close. It should also cover success on the first attempt with no handler call, accept-and-drop ending in the handler rather than looping, and Disconnect during a wait leaving no later attempt. A read error shortly after a recovered connection should reach OnPacketDisorder and leave IsReconnecting false.

@@ -4,7 +4,9 @@
  * enqueue closures onto mainQueue, and Update runs them. Each slot has a generation counter:
  * connect, disconnect and loss bump it, so a result stamped with an older generation is thrown
  * away. Packets sent while a server is down can wait in sendQ until that server's next connect.
- * Actions can also be scheduled to run after a delay measured on the stopwatch.
+ * Actions can also be scheduled to run after a delay measured on the stopwatch. When the game
+ * server closes the connection, reconnects are tried that way with growing waits, and the handler
+ * is asked only after they have failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +30,19 @@
 		/// Passed to NetSession.Connect as the time limit for each connect attempt.
 		/// </summary>
 		const int CONNECT_TIMEOUT_MS = 5000;
+		/// <summary>
+		/// Seconds before the first automatic reconnect; each further wait is twice as long.
+		/// </summary>
+		const float RECONNECT_FIRST_DELAY = 0.5f;
+		/// <summary>
+		/// Seconds after the loss in which an automatic reconnect may still be started.
+		/// </summary>
+		const double RECONNECT_WINDOW = 10.0;
+		/// <summary>
+		/// A recovered connection lost again within this many seconds continues the old recovery
+		/// instead of starting a new one.
+		/// </summary>
+		const double RECONNECT_SETTLE = 10.0;
 
 		/// <summary>
 		/// Per-server state; an instance is created for every SERVER_TYPE in the constructor, so a
@@ -47,6 +62,26 @@
 			/// still equals this value.
 			/// </summary>
 			public int generation;
+			/// <summary>
+			/// The current run of automatic reconnects, or null. It stays set after a successful
+			/// one, so that a quick second loss can continue it.
+			/// </summary>
+			public Recovery recovery;
+		}
+
+		/// <summary>
+		/// One run of automatic reconnects. A waiting attempt only counts while its run is still
+		/// the one held by the server slot.
+		/// </summary>
+		class Recovery
+		{
+			/// <summary>Seconds to wait before the next attempt.</summary>
+			public float delay;
+			/// <summary>Clock seconds after which no further attempt is started.</summary>
+			public double deadline;
+			/// <summary>Clock seconds of the last successful attempt.</summary>
+			public double connectedAt;
+			public int attempts;
 		}
 
 		/// <summary>Runs NetworkManager.Update each frame.</summary>
@@ -170,6 +205,16 @@
 			return session != null && session.connected;
 		}
 
+		/// <summary>
+		/// True while a lost connection is being brought back automatically, both during the waits
+		/// and during the attempts; false again once connected or once the handler is asked.
+		/// </summary>
+		public bool IsReconnecting(SERVER_TYPE type)
+		{
+			Server server = servers[(int)type];
+			return server.recovery != null && server.session == null;
+		}
+
 		public void CallBackRecv(NetworkCallBack.OnRecvMessage callback) { onRecv = callback; }
 		public void CallBackRecvAx(NetworkCallBack.OnRecvMessageAx callback) { onRecvAx = callback; }
 		public void CallBackRecvCx(NetworkCallBack.OnRecvMessageCx callback) { onRecvCx = callback; }
@@ -179,6 +224,17 @@
 		/// result comes to callback on the frame loop. An open connection is closed first.
 		/// </summary>
 		public void ConnectToServerEx(NetworkCallBack.OnConnectResult callback, SERVER_TYPE type)
+		{
+			// The caller takes over, so a waiting automatic reconnect must not fire any more.
+			servers[(int)type].recovery = null;
+			StartConnect(callback, type);
+		}
+
+		/// <summary>
+		/// The connect itself. Automatic reconnects call it directly, because ConnectToServerEx
+		/// would end their own run.
+		/// </summary>
+		void StartConnect(NetworkCallBack.OnConnectResult callback, SERVER_TYPE type)
 		{
 			EnsurePump();
 			Server server = servers[(int)type];
@@ -301,21 +357,85 @@
 				return;
 			}
 			// A read error is reported as packet disorder for every server type. On a clean close,
-			// only GSERVER and ASERVER cause an action; CSERVER only logs.
+			// GSERVER is reconnected automatically before the handler is asked, ASERVER causes an
+			// action at once, and CSERVER only logs.
 			if (error != null)
 			{
+				// May still be set from an earlier recovery of this connection.
+				server.recovery = null;
 				action.OnPacketDisorder();
 				return;
 			}
 			switch (type)
 			{
 				case SERVER_TYPE.GSERVER:
-					action.OnReconnectMode(Reconnect);
+					Recover();
 					break;
 				case SERVER_TYPE.ASERVER:
 					action.OnBreakGamePlay();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Starts bringing the game server connection back. OnClosed only gets here with a handler
+		/// set.
+		/// </summary>
+		void Recover()
+		{
+			Server server = servers[(int)SERVER_TYPE.GSERVER];
+			double now = clock.Elapsed.TotalSeconds;
+			// A server that accepts and then drops the connection must not start a fresh run each
+			// time, or the handler would never be asked.
+			if (server.recovery == null || now - server.recovery.connectedAt > RECONNECT_SETTLE)
+			{
+				server.recovery = new Recovery
+				{
+					delay = RECONNECT_FIRST_DELAY,
+					deadline = now + RECONNECT_WINDOW
+				};
+			}
+			ScheduleReconnect(server.recovery);
+		}
+
+		/// <summary>
+		/// Plans the next automatic attempt, or asks the handler if it would start after the
+		/// deadline.
+		/// </summary>
+		void ScheduleReconnect(Recovery recovery)
+		{
+			float delay = recovery.delay;
+			if (clock.Elapsed.TotalSeconds + delay > recovery.deadline)
+			{
+				Debug.LogWarningFormat("[NET] {0} not recovered after {1} tries", SERVER_TYPE.GSERVER, recovery.attempts);
+				// Cleared first, because the handler may call Reconnect right away.
+				servers[(int)SERVER_TYPE.GSERVER].recovery = null;
+				action.OnReconnectMode(Reconnect);
+				return;
+			}
+			recovery.delay = delay * 2;
+			SendMessage(() => AutoReconnect(recovery), delay);
+		}
+
+		void AutoReconnect(Recovery recovery)
+		{
+			// A connect or disconnect during the wait ended this run.
+			if (servers[(int)SERVER_TYPE.GSERVER].recovery != recovery)
+			{
+				return;
+			}
+			++recovery.attempts;
+			StartConnect(result =>
+			{
+				if (result.bResult)
+				{
+					recovery.connectedAt = clock.Elapsed.TotalSeconds;
+				}
+				else
+				{
+					ScheduleReconnect(recovery);
+				}
+			}, SERVER_TYPE.GSERVER);
 		}
 
 		/// <summary>Connects the game server again with the session's ticket; asks again on failure.</summary>
@@ -372,6 +492,8 @@
 		public void Disconnect(SERVER_TYPE type)
 		{
 			Server server = servers[(int)type];
+			// Also ends a run of automatic reconnects that is waiting for its next attempt.
+			server.recovery = null;
 			// Bumped before the close, so the OnClosed that the reader thread queues for this
 			// session is ignored.
 			++server.generation;
